The ObroLix model texts can only carry values that are written straight into them. Two things follow from that. No value can hold an apostrophe, because every single quote becomes a double quote. A test that needs a particular value, such as an owner or point ID, or a parameter GUID other than a key's, has to open the model and then set it in a transaction. Tests should be able to pass their own values for #name# tokens when they open a model. Those values should be able to hold any characters, and should be able to stand in for the key GUIDs. Existing calls must keep working unchanged.

Today `Open` takes only the model text. It swaps every single quote for a double quote, then replaces `#OWNER#` and `#ATTACHMENT#` with the FP Owner ID and FP Attachment ID key GUIDs. Next it replaces `#PropertyName#` for every `KeyDefinition` field of `BIMPro`. Any other `#...#` token stays in the text as written. The only values a model can carry are the ones typed into the verbatim string, and those pass through the quote swap. The comment already says so: no value in the texts can hold an apostrophe.

The gap shows in how the tests get specific values today. The field point updater tests open `Models.Points` and then call `get_Parameter(FpOwnerId.GUID).Set(owner)` and the same for the point ID inside `Models.InTransaction`. That is a transaction in the test, run only to put a value the model could have held from the start. Nor can a test give a parameter a GUID that differs from the key's without writing the GUID out by hand.

The feature is an optional second parameter on `Open`: a dictionary from token name to value, null by default. Each entry replaces `#name#` with its value. A default null keeps every existing call compiling and behaving the same. That covers `Models.Open(Models.Runs)`, `Models.Open(Models.Points)`, `Models.Open(MissingItems)` and the rest. Without tokens, the text goes through exactly the same replacements in the same order.

I considered a `params` list of name/value tuples, but I choose `IDictionary<string, string>` instead. It needs only `System.Collections.Generic`, which is part of the standard library. It does not depend on the language version or on value-tuple support in the test project's framework. A dictionary initialiser also reads well in a test. Names go in without their `#` signs, the same way key tokens are built from `PropertyName`.

Order matters. The test's tokens must be applied after the quote swap, so that an apostrophe in a value stays an apostrophe rather than turning into a double quote that ends the JSON string. They must also be applied before `#OWNER#`, `#ATTACHMENT#` and the key loop. That way a name equal to a key's `PropertyName`, or to `OWNER` or `ATTACHMENT`, puts the test's value in place of the key GUID. Tests that check how the add-in treats a parameter whose GUID is not the key's can then use the shared texts unchanged. To get that order, the chained `Replace` call has to be split. The quote swap becomes its own statement, the token loop follows it, and then the two fixed tokens.

The values land inside JSON string literals, so they must be escaped. A double quote or backslash in a value would otherwise end the string or start a bogus escape. A raw newline or tab is not allowed inside a JSON string at all. A small private `Escape` helper handles this. It writes backslash, double quote, `\n`, `\r` and `\t` as their JSON escapes, writes any other character below a space as `\u` with four hex digits, and copies everything else. It uses a `StringBuilder`, so `System.Text` comes in as an import. If a token sits in a numeric position instead of inside quotes, a value of plain digits passes through escaping untouched, so that use still works.

Bad entries should fail at once with a clear message rather than produce a strange model. An empty or null name would replace `##`. A name containing `#` would build a token that holds other `#name#` tokens inside it. Both throw an `ArgumentException` that names `tokens`. A null value has no sensible text, so it throws too. An empty string is a valid value and simply removes the token.

Take an example. A test passes a text containing `'parameters': { 'FP Owner ID': { 'value': '#OWNER_VALUE#', 'guid': '#FP Owner ID#' } }`, with tokens holding `OWNER_VALUE` mapped to `12' 6"`. Under the present lines no such value can be expressed. Written inline, the apostrophe would become a double quote and break the file. And `#OWNER_VALUE#` would stay in the text literally, because no key has that `PropertyName`. Under the new lines the value field becomes `"12' 6\""` and the guid field becomes the FP Owner ID key GUID. The parameter then reads back as `12' 6"`.

A second example: `Models.Open(Models.Points, tokens)`, where tokens holds `FP Point ID` mapped to a fixed GUID string. Today every `#FP Point ID#` in the Points text becomes the key's GUID. With the token, the family's instance parameter definition carries the test's GUID instead, so `get_Parameter(FpPointId.GUID)` should find nothing on those instances. Other tokens in Points, such as `#FP Point Name#`, still get their key GUIDs.

One edge case follows from the order. The later steps run over the whole text, including values already inserted. A test value that itself contains `#OWNER#` or a key token would be rewritten as well. I accept that, because the whole point of running first is to let tests override the keys. The doc comment will state the order, so the behaviour is predictable.

Several comments become false and need mending. The file header should mention the supplied token values. The quote-swap comment should say that values passed as tokens may hold apostrophes. The key-loop comment should say that tokens neither the test nor any key matches stay as written. The `Open` summary gains parameter docs for `json` and `tokens`. `InTransaction` and the three model constants stay as they are.

Tests should pin down a few things. An apostrophe, a double quote, a backslash and a newline in a token value should all come back unchanged from the opened parameter. A token named like a key's `PropertyName` should win over the key GUID. An unused token should do nothing. Calls without tokens should produce the same documents as today. An empty name, a name with `#`, and a null value should each throw `ArgumentException`.

@@ -1,13 +1,16 @@
 /*
  * Holds model texts shared by the ObroLix tests and opens any such text as a Revit Document. Open
  * rewrites the text into JSON, replacing its GUID tokens with the GUIDs of the BIMPro key
- * definitions. It then writes the result to a temporary file, opens that file and deletes it.
+ * definitions and any #name# tokens the test supplies with its own values. It then writes the
+ * result to a temporary file, opens that file and deletes it.
  * InTransaction wraps model edits, such as setting parameters or creating assemblies, in a
  * committed transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Autodesk.Revit.DB;
 using static BradeLia.Data.KeyDefs.BIMPro;
 
@@ -75,20 +78,42 @@
         /// The text uses single quotes and #name# tokens. The document that comes back no longer
         /// has its file on disk.
         /// </summary>
-        internal static Document Open(string json)
+        /// <param name="json"> The model text. </param>
+        /// <param name="tokens">
+        /// Values for #name# tokens, keyed by the name without its # signs, or null for none. They
+        /// replace their tokens before any key GUID does, so a name that is also a key's
+        /// PropertyName (or OWNER or ATTACHMENT) puts the test's value in place of the key GUID.
+        /// Each value is escaped for a JSON string, so it may hold apostrophes, double quotes,
+        /// backslashes and line breaks.
+        /// </param>
+        internal static Document Open(string json, IDictionary<string, string> tokens = null)
         {
             // A GUID in the file name keeps tests that open models at the same time from writing
             // over one another's files.
             string path = Path.Combine(Path.GetTempPath(), "obrolix-" + Guid.NewGuid().ToString("N") + ".json");
             // Every single quote becomes a double quote, so the verbatim texts need no doubled
-            // quotes, but no value in them can hold an apostrophe. The #OWNER# and #ATTACHMENT#
-            // tokens become the FP Owner ID and FP Attachment ID key GUIDs.
-            json = json.Replace('\'', '"')
+            // quotes, but no value written in them can hold an apostrophe. A value passed as a
+            // token can, because tokens are replaced after this swap.
+            json = json.Replace('\'', '"');
+            // The test's own tokens go in next, before the key GUIDs, so that they can stand in
+            // for them.
+            if (tokens != null)
+                foreach (KeyValuePair<string, string> token in tokens)
+                {
+                    if (string.IsNullOrEmpty(token.Key) || token.Key.IndexOf('#') >= 0)
+                        throw new ArgumentException("A token name must be non-empty and hold no # sign: '" + token.Key + "'.", nameof(tokens));
+                    if (token.Value == null)
+                        throw new ArgumentException("Token '" + token.Key + "' has no value.", nameof(tokens));
+                    json = json.Replace("#" + token.Key + "#", Escape(token.Value));
+                }
+            // The #OWNER# and #ATTACHMENT# tokens become the FP Owner ID and FP Attachment ID key
+            // GUIDs.
+            json = json
                 .Replace("#OWNER#", FpOwnerId.GUID.ToString())
                 .Replace("#ATTACHMENT#", FpAttachmentId.GUID.ToString());
             // Every public static BIMPro field that holds a KeyDefinition replaces the token made
-            // of its PropertyName between # signs with its GUID. Tokens that no key matches stay
-            // in the text as written.
+            // of its PropertyName between # signs with its GUID. Tokens that neither the test nor
+            // any key matches stay in the text as written.
             foreach (FieldInfo field in typeof(global::BradeLia.Data.KeyDefs.BIMPro).GetFields(BindingFlags.Public | BindingFlags.Static))
                 if (field.GetValue(null) is global::BradeLia.Data.KeyDefinition key)
                     json = json.Replace("#" + key.PropertyName + "#", key.GUID.ToString());
@@ -103,6 +128,31 @@
             {
                 File.Delete(path);
             }
+        }
+
+        /// <summary>
+        /// Escapes a token value for the inside of a JSON string: backslashes, double quotes and
+        /// control characters, which would otherwise end the string or break the file.
+        /// </summary>
+        static string Escape(string value)
+        {
+            var builder = new StringBuilder(value.Length);
+            foreach (char c in value)
+                switch (c)
+                {
+                    case '\\': builder.Append("\\\\"); break;
+                    case '"': builder.Append("\\\""); break;
+                    case '\n': builder.Append("\\n"); break;
+                    case '\r': builder.Append("\\r"); break;
+                    case '\t': builder.Append("\\t"); break;
+                    default:
+                        if (c < ' ')
+                            builder.Append("\\u").Append(((int)c).ToString("x4"));
+                        else
+                            builder.Append(c);
+                        break;
+                }
+            return builder.ToString();
         }
 
         /// <summary>
